The play pattern collects at-bats, hits and batted ball directions, but it only hands back bare ratios. A zone never played reads 0, just like a zone where every at-bat failed, and a single hit in a single at-bat reads as a perfect zone. Nothing can reliably say where the user is strong or weak, or which way the user tends to hit.

Let the pattern say which zones are hot, cold or ordinary against the user's own average, and which direction dominates, admitting when there is too little data. The existing ratios and counts must stay as they are.

The class keeps counts named for hot and cold zones, yet the only thing it works out from them is GetHotColdRatio, which divides hits by at-bats for each of nine zones. When a zone has no at-bats the result is 0f. That is a sensible guard against dividing by zero, but a zone nobody has thrown to and a zone with ten at-bats and no hit come out the same. Anyone who colours a chart or steers a choice from that array treats missing data as weakness.

The opposite error is as easy to make. One at-bat with one hit gives a ratio of 1, the highest value possible, and it outranks a zone with six hits in ten. The at-bat totals that would reveal this are summed inside the method and then dropped, because only the ratio array goes back. GetDirectionRatio has the same shape: a single batted ball to the left yields 1 for direction 0, and the caller is not told that it rests on one ball.

A caller could work around this, since the raw lists are public, but it would have to repeat the filtering by role and hand and the summing over both hands. That knowledge belongs with the counts. So I want the pattern itself to answer two questions: how each zone stands, and whether one direction dominates. Both answers need a way to say that there is not enough data.

For zones I use four grades: unknown, cold, normal and hot. The yardstick is the average over all nine zones of the same selection, meaning the same role and the same hand or both hands. A fixed batting average as the yardstick would be simpler, but it would paint a strong user hot everywhere and a weak one cold everywhere, which says nothing about where to pitch. Comparing with the user's own average always speaks about the pattern. A zone is hot when its ratio is at least 0.1 above that average and cold when it is at least 0.1 below. The margin is a judgement rather than something derived from the code, so it lives in one named constant.

The minimum number of at-bats is a different matter, and I leave it to the caller. The game manager creates a pattern and feeds it at-bats, while the quick match data holds an array of three patterns, so the amounts behind them probably differ. A threshold baked in here would be wrong for one of them. As a parameter it also makes the caller think about how much evidence it wants. Zones below the minimum become unknown, and a zone with no at-bats is unknown even if the caller passes 0 or a negative minimum, so the division by the zone total is only reached with a positive total.

Take the user batting, both hands together, with ten at-bats and six hits in zone 0, ten and one in zone 4, five and two in zone 5, one and one in zone 8, and nothing elsewhere. The present ratios are 0.6, 0.1, 0.4 and 1 for those zones and 0 for the others. Read naively, zone 8 is the best and the five untouched zones are the worst. With a minimum of five, the average is 10 over 26, about 0.385. Zone 0 lies about 0.215 above it and is hot, zone 4 about 0.285 below it and is cold, zone 5 is within the margin and is normal, and zone 8 and the five untouched zones are unknown.

Sparse zones still count towards the average in that example. I keep them in, because they are real at-bats and the average is meant to describe the whole selection; leaving them out would make it shift with the caller's minimum. One consequence is worth knowing: if every at-bat fell into one zone, that zone equals its own average and is graded normal. That is right, since there is nothing to compare it with.

For directions I want one answer, not three grades. The rule is that a direction dominates when it takes strictly more than half of the batted balls. At most one direction can do that, so ties need no special treatment. Picking simply the largest share would be the obvious alternative, but with 4, 4 and 2 it would have to choose arbitrarily between left and center, and with 4, 3 and 3 it would report a lean that is hardly there. When no direction qualifies, or fewer balls than the requested minimum were hit, the answer is -1. The comparison doubles the integer count instead of dividing, so an even split is decided exactly.

With 7, 2 and 1 balls the ratio for direction 0 is 0.7 today and remains so; the new answer with a minimum of five is 0. With 1, 0 and 0 the ratio is 1, but the new answer is -1, because one ball is under the minimum. With 5, 5 and 0 neither side exceeds half, so the answer is again -1. An empty pattern gives -1 even with a minimum of 0, because zero doubled is not greater than zero.

To avoid keeping two versions of the filtering and summing, I move the loop out of GetHotColdRatio into a private SumHotCold that both the ratio and the grade use. The conditions stay the same: skip the other role, and skip the other hand when a hand is given. Each LocationHotCold adds its own nine totals and counts to the arrays passed in, and DirectionHitBall gains a Sum that replaces the three-term addition in GetDirectionRatio. The ratios therefore come from the same integers and the same division as before.

The word hot needs care when the user pitches. The counts are hits over at-bats in both roles, so a hot zone on the pitching side is one where opponents hit the user well, which is bad for the user. I could flip the meaning for pitching, but then the grade would contradict the ratio beside it. I keep hot as many hits in both roles and state it in the comment. I also note on GetHotColdRatio that its 0 covers both an empty zone and a hitless one, so that a reader knows when to prefer the grade.

Nothing about the stored data changes. The match result clones the pattern, and the protocol code writes totals, counts and directions one by one as shorts, so methods on the nested classes do not reach the wire. The grades are computed on request and kept nowhere, which also means that counts written directly into the direction arrays by the protocol code are picked up without further work.

A test should pin the zone example above, both for the grades and for the unchanged ratios, and repeat it with the at-bats split between left and right, to show that passing null for the hand joins them while passing one hand does not. It should check that a minimum of 0 still leaves empty zones unknown, and that an array shorter than nine is filled only as far as it goes. For directions, the 7-2-1, 5-5-0 and single-ball cases cover the rule. I would not test a gap of exactly 0.1, since float rounding may put it on either side.

@@ -9,17 +9,39 @@
 	/// </summary>
 	public class UserPlayPattern
 	{
+		/// <summary>
+		/// How a zone stands against the average of all nine; unknown means too few at-bats.
+		/// </summary>
+		public enum ZoneGrade { unknown, cold, normal, hot }
+
+		// a zone is hot or cold when its ratio is at least this far from the average
+		const float gradeMargin = 0.1f;
+
 		public class LocationHotCold
 		{
 			public bool isPitcher;
 			public bool isLeft;
 			public int[] total = new int[9];
 			public int[] count = new int[9];
+
+			public void AddTo(int[] totals, int[] counts)
+			{
+				for (int i = 0; i < 9; ++i)
+				{
+					totals[i] += total[i];
+					counts[i] += count[i];
+				}
+			}
 		}
 
 		public class DirectionHitBall
 		{
 			public int[] direction = new int[3];
+
+			public int Sum()
+			{
+				return direction[0] + direction[1] + direction[2];
+			}
 		}
 
 		public List<LocationHotCold> locationHotCold { get; private set; }
@@ -50,6 +72,19 @@
 			return hotCold;
 		}
 
+		void SumHotCold(bool isPitcher, bool? isLeft, int[] totals, int[] counts)
+		{
+			foreach (LocationHotCold value in locationHotCold)
+			{
+				if (value.isPitcher != isPitcher)
+					continue;
+				if (isLeft.HasValue && value.isLeft != isLeft.Value)
+					continue;
+
+				value.AddTo(totals, counts);
+			}
+		}
+
 		public void SetHotColdCount(bool isPitcher, bool isLeft, int[] totals, int[] counts)
 		{
 			LocationHotCold hotCold = FindHotCold(isPitcher, isLeft);
@@ -86,35 +121,78 @@
 		/// </summary>
 		public float GetDirectionRatio(bool isPitcher, int direction)
 		{
-			int[] values = directionHitBall[isPitcher ? 1 : 0].direction;
-			int sum = values[0] + values[1] + values[2];
-			return (0 < sum) ? (float)values[direction] / sum : 0f;
-		}
-
-		/// <summary>
-		/// Hits over at-bats per zone, for one hand or (isLeft null) both.
+			DirectionHitBall hitBall = directionHitBall[isPitcher ? 1 : 0];
+			int sum = hitBall.Sum();
+			return (0 < sum) ? (float)hitBall.direction[direction] / sum : 0f;
+		}
+
+		/// <summary>
+		/// The direction taking more than half of the batted balls, -1 when there is none or
+		/// fewer than minHitBalls were hit.
+		/// </summary>
+		public int GetMainDirection(bool isPitcher, int minHitBalls)
+		{
+			DirectionHitBall hitBall = directionHitBall[isPitcher ? 1 : 0];
+			int sum = hitBall.Sum();
+			if (sum < minHitBalls)
+				return -1;
+
+			for (int i = 0; i < 3; ++i)
+			{
+				if (sum < hitBall.direction[i] * 2)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Hits over at-bats per zone, for one hand or (isLeft null) both. A zone without at-bats
+		/// gives 0 like one without hits; GetZoneGrade tells them apart.
 		/// </summary>
 		public void GetHotColdRatio(bool isPitcher, bool? isLeft, ref float[] ratio)
 		{
 			int[] total = new int[9];
 			int[] count = new int[9];
-			foreach (LocationHotCold value in locationHotCold)
-			{
-				if (value.isPitcher != isPitcher)
+			SumHotCold(isPitcher, isLeft, total, count);
+
+			for (int i = 0; i < 9 && i < ratio.Length; ++i)
+			{
+				ratio[i] = (0 < total[i]) ? (float)count[i] / total[i] : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Grades each zone against the average of all nine, for one hand or (isLeft null) both.
+		/// Hot means many hits, also when the user is the one pitching. A zone with no at-bats or
+		/// fewer than minAtBats is unknown.
+		/// </summary>
+		public void GetZoneGrade(bool isPitcher, bool? isLeft, int minAtBats, ZoneGrade[] grade)
+		{
+			int[] total = new int[9];
+			int[] count = new int[9];
+			SumHotCold(isPitcher, isLeft, total, count);
+
+			int totalSum = 0;
+			int countSum = 0;
+			for (int i = 0; i < 9; ++i)
+			{
+				totalSum += total[i];
+				countSum += count[i];
+			}
+
+			for (int i = 0; i < 9 && i < grade.Length; ++i)
+			{
+				grade[i] = ZoneGrade.unknown;
+				if (total[i] <= 0 || total[i] < minAtBats)
 					continue;
-				if (isLeft.HasValue && value.isLeft != isLeft.Value)
-					continue;
-
-				for (int i = 0; i < 9; ++i)
-				{
-					total[i] += value.total[i];
-					count[i] += value.count[i];
-				}
-			}
-
-			for (int i = 0; i < 9 && i < ratio.Length; ++i)
-			{
-				ratio[i] = (0 < total[i]) ? (float)count[i] / total[i] : 0f;
+
+				float gap = (float)count[i] / total[i] - (float)countSum / totalSum;
+				if (gradeMargin <= gap)
+					grade[i] = ZoneGrade.hot;
+				else if (gap <= -gradeMargin)
+					grade[i] = ZoneGrade.cold;
+				else
+					grade[i] = ZoneGrade.normal;
 			}
 		}
 
